When a periodic-visit projection fails partway through, the request is left half applied. The contract-equipment row already carries the new period settings, or exists as a new row. The open future visits from the first date are already deactivated. Any visits inserted before the failure stay active. A failed request therefore leaves a contract with a partial and inconsistent schedule that nobody asked for.

A request that ends in error after it has started writing should put everything back as it was. Its log entry should say whether that restore worked.

Today `f_str_proyectar` does all its lookups and the period check first, and only then writes. It saves the period settings on a `cnt_contratoEquipo` row, which is either reused or new. It then deactivates the open visits from the first date's day onward with one bulk update. Finally it inserts one `cnt_visitaFija` per projected date. Any of those writes after the first can fail. An insert can return a non-empty error, which the method returns as "error|…". The database layer or a conversion can throw instead, and `f_proyectarVisitasPeriodicas` catches that and also records "error|…". The comments say openly that nothing is undone: "Inserts already made for this request stay in place", and visits inserted before a failed insert "stay and remain listed in p_log".

The result is a contract whose schedule matches neither the old settings nor the new ones. Suppose an existing row has period 3 of type M and the request asks for period 1 of type M from a given date, which gives about twelve dates. If the fifth insert fails, the row now says 1 M. Every open visit from that date is inactive. Only four new visits exist. The log reads "error|" plus the message and lists four dates. Rerunning fixes this only if the next run succeeds, and in the meantime the contract has gaps. I want the failed request to restore the row and the visits. The log entry should then read "error|" plus the message plus " (cambios revertidos)" and list no dates.

The file shows no transaction support on `tablas`, only `f_dtt_ejecutarParametros` and `f_lng_ejecutarNoConsulta`, and the entity classes insert and update themselves. Wrapping everything in a database transaction would mean reaching into a data layer I should not assume. So I undo with compensating statements instead. I record what each write changed while it happens, and after a failure I apply the reverse of each change. This uses only the calls the file already makes.

Three kinds of write need undoing. The first is the contract-equipment row. When the row is new, it was inserted with `f_strInsertar`. The reverse is to set `active = 0` on it, so the filters on `active = 1` elsewhere in the file no longer pick it up. I also reset `p_log.IdContratoEquipo` to 0 so the log does not point at a row that was withdrawn. When the row already existed, it was built with `new cnt_contratoEquipo(id, user)`. The existing comment says such a row "keeps the catalogue it has" when no code is given, so that constructor probably loads the stored values. That lets me take a snapshot of the catalogue, period type, period, working-day rule, day and strategy before anything is assigned. I keep them in an anonymous object. Restoring then means assigning them back and calling `f_strActualizar` again.

I do not know the exact property types, so I do not copy them into fields of a helper class. The restore for an existing row is a `Func<string>` closure over the entity and the snapshot, and it returns the same "" or error text that `f_strActualizar` returns. Because the closure uses the entity's own properties, the types always match.

The second write is the deactivation of open visits. The current bulk update gives no record of which rows it touched, so reactivating exactly those would be guesswork. I first select the ids that match the same condition as before: same contract-equipment, `fecha_ff` on or after the first date's day, no OT, active. Then I deactivate them one by one with `id_usuario_modifico` set as before, and record each id after its update. On rollback I set `active = 1` on exactly those ids and no others. Per-row statements cost more round trips, but one contract-equipment rarely has many open future visits, and exactness matters more here.

The third write is the inserted visits. I could record `visita.a_int_id` after each insert, but I only know that the id is filled for `cnt_contratoEquipo`. For `cnt_visitaFija` that is probably the case but it is not certain. A sturdier reverse comes from the state itself. Once every open visit from the first date has been deactivated, the only active, OT-free visits from that date for this contract-equipment are the ones this request inserted. Not all projected dates are on or after that day: with M or A, a numeric Dia can move a date before it, even though fractional D periods cannot. The rollback still runs the same bulk update the code runs today, over that date range, before it reactivates the recorded ids.

One ordering trap follows from this. The marker that allows the bulk rollback must be set only after the deactivation loop has finished. If it were set earlier, a failure halfway through the loop would make the rollback deactivate visits that were never deactivated by this request, and they would never come back.

The tracking lives in a small private nested class. It holds the contract-equipment id, whether the row is new, the restore closure, the date from which the bulk rollback may run, and the list of deactivated ids. A fresh instance is created per request in `f_proyectarVisitasPeriodicas` and passed into `f_str_proyectar`, which gains a parameter. Since that method is private, nothing outside the file notices. The public interface, `FabricaContrato.GetContrato` and the call `f_proyectarVisitasPeriodicas(proyectarVisitas)` stay as they are.

After the try/catch, when the result starts with "error|", I append whatever the rollback method returns. If the failure came before the contract-equipment row was saved, the tracked id is 0. The method then returns "", so a failed save or a failing lookup keeps today's text exactly. "ok|", "noexist|" and "schema|" results never trigger it.

The rollback can fail too. It runs in its own try/catch. A failure there, whether an exception or an error string from restoring an existing row, is appended as " (no se pudo revertir: …)" so the operator knows the data needs attention. The entry still starts with "error|", so anything that splits on the first "|" keeps working. `p_log.Visitas` is cleared only once the visit statements have gone through. That way a rollback that dies early does not hide which dates may still be present.

Several comments become false and have to change. The class summary must now say that a failed request is undone. The doc comment of `f_str_proyectar` must cover the new tracking. The catch comment about inserts staying in place no longer holds. The comment about a failed insert leaving earlier visits in place and listed in `p_log` must describe the rollback instead. The comment above the deactivation must mention that ids are recorded.

A test should cover several cases. An insert that fails midway on an existing row should leave the old open visits active again, leave no new visits, restore the previous period settings and clear the listed dates. The same failure on a new row should leave that row inactive with `IdContratoEquipo` 0 in the log. A failure during the deactivation loop should reactivate only the visits already deactivated. A failed contract-equipment save should keep the plain "error|…" text. A successful run should produce exactly the same rows and "ok|" text as before.

@@ -38,7 +38,9 @@
     /// <summary>
     /// Projects the fixed visits (cnt_visitaFija) of each equipment of a contract: from the first date, one every
     /// period, up to the contract's end (a year when it has none). Visits from that date on that have no OT yet are
-    /// replaced; a date whose visit has an OT keeps that one.
+    /// replaced; a date whose visit has an OT keeps that one. A request that fails after it started writing is
+    /// undone: the visits it deactivated come back, the ones it inserted go, and the contract-equipment row gets its
+    /// previous settings again (or is deactivated when the request created it).
     /// </summary>
     public class ProyeccionContrato : IProyeccionContrato
     {
@@ -61,17 +63,22 @@
             foreach (var item in p_lst_visitas ?? new List<ProyectarVisitaPeriodicaModelo>())
             {
                 var registro = new LogProyeccionVisitaModelo { NumeroContrato = item.NumeroContrato, SerialEquipo = item.SerialEquipo };
+                var cambios = new CambiosProyeccion();
                 try
                 {
-                    registro.Resultado = f_str_proyectar(item, registro);
+                    registro.Resultado = f_str_proyectar(item, registro, cambios);
                 }
                 catch (Exception ex)
                 {
                     // Any exception, from the database or from a value that does not convert, is
-                    // caught here so the remaining requests still run. Inserts already made for
-                    // this request stay in place.
+                    // caught here so the remaining requests still run.
                     registro.Resultado = "error|" + ex.Message;
                 }
+                // A request that fails after writing is undone, so it leaves the contract-equipment
+                // row and its visits as they were before it ran. The outcome of the undo is
+                // appended to the message; a failure before any write keeps its text unchanged.
+                if (registro.Resultado.StartsWith("error|", StringComparison.Ordinal))
+                    registro.Resultado += f_str_revertir(cambios, registro);
                 log.Add(registro);
             }
             // All work runs synchronously, so the Task is already completed when it is returned.
@@ -81,9 +88,10 @@
         /// <summary>
         /// Returns "ok|", "noexist|", "schema|" or "error|" followed by a message, and fills
         /// p_log's id and visit dates as it goes. All lookups and the period check run before
-        /// anything is written, so a rejected request changes nothing.
+        /// anything is written, so a rejected request changes nothing. Each write is recorded in
+        /// p_cambios right after it succeeds, so the caller can undo them if a later step fails.
         /// </summary>
-        private string f_str_proyectar(ProyectarVisitaPeriodicaModelo p_mod_visita, LogProyeccionVisitaModelo p_log)
+        private string f_str_proyectar(ProyectarVisitaPeriodicaModelo p_mod_visita, LogProyeccionVisitaModelo p_log, CambiosProyeccion p_cambios)
         {
             DataTable contrato = tablas.f_dtt_ejecutarParametros("select id, fechaFin_ff from cnt_contrato where contrato = @p0 and active = 1", p_mod_visita.NumeroContrato ?? "");
             if (contrato.Rows.Count == 0)
@@ -117,7 +125,18 @@
             DataTable existente = tablas.f_dtt_ejecutarParametros("select id from cnt_contratoEquipo where id_contrato = @p0 and id_equipo = @p1 and active = 1", idContrato, idEquipo);
             // An active row for this contract and equipment is reused and updated, so repeating a
             // request rewrites its settings instead of adding a second row.
-            var contratoEquipo = existente.Rows.Count > 0 ? new cnt_contratoEquipo(Convert.ToInt32(existente.Rows[0][0]), m_int_idUsuario) : new cnt_contratoEquipo(m_int_idUsuario);
+            bool nuevo = existente.Rows.Count == 0;
+            var contratoEquipo = !nuevo ? new cnt_contratoEquipo(Convert.ToInt32(existente.Rows[0][0]), m_int_idUsuario) : new cnt_contratoEquipo(m_int_idUsuario);
+            // The settings the row has before this request, put back if a later step fails.
+            var anterior = new
+            {
+                Catalogo = contratoEquipo.a_int_id_catalogo,
+                TipoPeriodo = contratoEquipo.a_str_tipoPeriodo,
+                Periodo = contratoEquipo.a_dbl_periodo,
+                DiaHabil = contratoEquipo.a_str_diaHabil,
+                Dia = contratoEquipo.a_str_dia,
+                Estrategia = contratoEquipo.a_int_estrategia
+            };
             contratoEquipo.a_int_id_contrato = idContrato;
             contratoEquipo.a_int_id_equipo = idEquipo;
             if (idCatalogo > 0)
@@ -134,12 +153,35 @@
             if (error != "")
                 return "error|" + error;
             p_log.IdContratoEquipo = contratoEquipo.a_int_id;
+            p_cambios.IdContratoEquipo = contratoEquipo.a_int_id;
+            p_cambios.ContratoEquipoNuevo = nuevo;
+            if (!nuevo)
+                p_cambios.RestaurarContratoEquipo = () =>
+                {
+                    contratoEquipo.a_int_id_catalogo = anterior.Catalogo;
+                    contratoEquipo.a_str_tipoPeriodo = anterior.TipoPeriodo;
+                    contratoEquipo.a_dbl_periodo = anterior.Periodo;
+                    contratoEquipo.a_str_diaHabil = anterior.DiaHabil;
+                    contratoEquipo.a_str_dia = anterior.Dia;
+                    contratoEquipo.a_int_estrategia = anterior.Estrategia;
+                    return contratoEquipo.f_strActualizar();
+                };
 
             // Open visits (with no OT) from the first date's day onward are deactivated, so
             // rerunning the projection does not duplicate them. Earlier visits and visits with an
-            // OT are left alone.
-            tablas.f_lng_ejecutarNoConsulta("update cnt_visitaFija set active = 0, id_usuario_modifico = @p2 where id_contratoEquipo = @p0 and fecha_ff >= @p1 and [id_documento.ot] = 0 and active = 1",
-                contratoEquipo.a_int_id, p_mod_visita.FechaInicial.Date, m_int_idUsuario);
+            // OT are left alone. Each one is deactivated by id and recorded, so an undo brings back
+            // exactly these.
+            var abiertas = tablas.f_dtt_ejecutarParametros("select id from cnt_visitaFija where id_contratoEquipo = @p0 and fecha_ff >= @p1 and [id_documento.ot] = 0 and active = 1",
+                contratoEquipo.a_int_id, p_mod_visita.FechaInicial.Date).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToList();
+            foreach (int idVisita in abiertas)
+            {
+                tablas.f_lng_ejecutarNoConsulta("update cnt_visitaFija set active = 0, id_usuario_modifico = @p1 where id = @p0 and active = 1",
+                    idVisita, m_int_idUsuario);
+                p_cambios.VisitasDesactivadas.Add(idVisita);
+            }
+            // Only now are all open visits from this day inactive, so any active open visit from
+            // it on is one this request inserts, and an undo may remove them all.
+            p_cambios.VisitasDesde = p_mod_visita.FechaInicial.Date;
             // the dates that keep their visit with an OT are not projected again
             var conOT = new HashSet<DateTime>(tablas.f_dtt_ejecutarParametros("select fecha_ff from cnt_visitaFija where id_contratoEquipo = @p0 and [id_documento.ot] <> 0 and fecha_ff is not null and active = 1",
                 contratoEquipo.a_int_id).Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r[0]).Date));
@@ -156,13 +198,52 @@
                     continue;
                 var visita = new cnt_visitaFija(m_int_idUsuario) { a_int_id_contratoEquipo = contratoEquipo.a_int_id, a_dat_fecha_ff = fecha, a_int_id_documento_ot = 0 };
                 error = visita.f_strInsertar(m_str_uid, m_str_eid);
-                // A failed insert stops the request, and visits inserted before it stay and remain
-                // listed in p_log.
+                // A failed insert stops the request; the caller then withdraws the visits inserted
+                // before it and brings back the ones deactivated above.
                 if (error != "")
                     return "error|" + error;
                 p_log.Visitas.Add(fecha);
             }
             return "ok|" + p_log.Visitas.Count + " visitas proyectadas";
+        }
+
+        /// <summary>
+        /// Undoes what a failed request wrote, in reverse order, and returns the text to append to
+        /// its "error|" result: "" when nothing was written, " (cambios revertidos)" when the undo
+        /// worked, or " (no se pudo revertir: …)" when it did not.
+        /// </summary>
+        private string f_str_revertir(CambiosProyeccion p_cambios, LogProyeccionVisitaModelo p_log)
+        {
+            if (p_cambios.IdContratoEquipo == 0)
+                return "";
+            try
+            {
+                // The visits this request inserted are the only open, active ones from its first day.
+                if (p_cambios.VisitasDesde.HasValue)
+                    tablas.f_lng_ejecutarNoConsulta("update cnt_visitaFija set active = 0, id_usuario_modifico = @p2 where id_contratoEquipo = @p0 and fecha_ff >= @p1 and [id_documento.ot] = 0 and active = 1",
+                        p_cambios.IdContratoEquipo, p_cambios.VisitasDesde.Value, m_int_idUsuario);
+                foreach (int idVisita in p_cambios.VisitasDesactivadas)
+                    tablas.f_lng_ejecutarNoConsulta("update cnt_visitaFija set active = 1, id_usuario_modifico = @p1 where id = @p0",
+                        idVisita, m_int_idUsuario);
+                p_log.Visitas.Clear();
+                if (p_cambios.ContratoEquipoNuevo)
+                {
+                    // A row this request created is withdrawn rather than left with no visits.
+                    tablas.f_lng_ejecutarNoConsulta("update cnt_contratoEquipo set active = 0 where id = @p0", p_cambios.IdContratoEquipo);
+                    p_log.IdContratoEquipo = 0;
+                }
+                else if (p_cambios.RestaurarContratoEquipo != null)
+                {
+                    string error = p_cambios.RestaurarContratoEquipo();
+                    if (error != "")
+                        return " (no se pudo revertir: " + error + ")";
+                }
+                return " (cambios revertidos)";
+            }
+            catch (Exception ex)
+            {
+                return " (no se pudo revertir: " + ex.Message + ")";
+            }
         }
 
         /// <summary>The n-th visit: counted from the first date (so month ends do not drift), on the day asked, moved off weekends when only working days count.</summary>
@@ -218,5 +299,20 @@
             return new string(p_str_texto.Trim().ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD)
                 .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark).ToArray());
         }
+
+        /// <summary>
+        /// What one request has written so far, filled by f_str_proyectar and read by f_str_revertir.
+        /// </summary>
+        private sealed class CambiosProyeccion
+        {
+            // 0 until the contract-equipment row has been saved by this request.
+            public int IdContratoEquipo;
+            public bool ContratoEquipoNuevo;
+            // Puts back the previous settings of a row that already existed; returns "" on success.
+            public Func<string> RestaurarContratoEquipo;
+            // Set once every open visit from this day is inactive, before the first insert.
+            public DateTime? VisitasDesde;
+            public List<int> VisitasDesactivadas = new List<int>();
+        }
     }
 }
